When a help request reaches a tab page of the motor settings window, it always opens that page's general topic, even if the pointer is right on a setting that has a topic of its own. Someone pointing at a greyed-out field then has to search the manual by hand.

On the movement mode, motor setting, brake, display, error correction, input, communication and closed loop pages, a request that reaches the page should open the topic of the setting under the pointer. With no such setting there, the page's general topic should open as before.

The tab page handlers all work the same way today, except tabPageExpert_HelpRequested, which opens nothing. tabPageBrake_HelpRequested, for instance, reads the current directory, builds the path from Messages.Helpfile and calls Help.ShowHelp with Messages.HelpPrefix_Brake. The event argument e is never looked at. Wherever the pointer is, the result is the opening topic of that section of the manual.

More precise help already exists for single settings. The handler just above the tab page ones passes cbClosedLoopSetting and appends HELPTOPIC_CLOSEDLOOPSETTING to the closed loop prefix, so that control has its own topic. The window has handlers of the same naming pattern for the other settings, and each of them probably opens its own topic too. The gap is that a page which receives the request makes no use of them.

A page receives a request when the control that got it first has no help handler, because Windows Forms then passes the request up to the parent. That happens when focus sits on a control without a topic. It is probably also what happens with a disabled field, since a disabled control cannot take focus and so cannot receive F1 itself. Greyed-out settings are where a user most wants an explanation, and they are the ones that end at the general topic.

The information needed is already in the argument. HelpEventArgs.MousePos holds the pointer position in screen coordinates, and the framework fills it for F1 as well as for a click with the help cursor. So a page can ask whether one of its settings lies under that point before it falls back to its own topic. Nothing has to be stored between events, and no mouse tracking is needed.

I put the check into one private method, ShowHelpIfPointedAt, which takes a setting, the help handler of that setting and the event argument. It returns false when the setting is not visible or when its client area, converted with RectangleToScreen, does not contain MousePos. Otherwise it calls the handler and returns true. Each page with several such settings chains these calls with || and returns as soon as one succeeds, so at most one setting's help is shown per request.

Calling the existing handlers is deliberate. I could repeat the prefix and topic constant for each control inside the page handlers, but then every topic would be named in two places and the two could drift apart. By passing the handler itself, the page opens exactly what the setting opens when it gets the request directly. If a topic is changed later, the page follows without further work.

Another route would be GetChildAtPoint on the tab page. It only looks at direct children, so a text box inside a group box would be reported as the group box, and I would need a recursive walk. I would also still need some table from control to handler. Testing the known settings directly avoids both, and it does not depend on how deeply a control is nested, because RectangleToScreen gives screen coordinates at any depth.

The order of the calls matters where areas can overlap. On the input page gbEingang, gblimitSwitchControlInternal and gblimitSwitchControlExternal look like group boxes by their prefix, and a group box may well enclose some of the text boxes. I therefore test the five text boxes first, then the two limit switch groups, and gbEingang last. If tbFilter sits inside gbEingang, a pointer on tbFilter gets the filter help, while a pointer on the empty part of the group gets the help of the group.

Take the brake page with made-up positions. Say the client area of tbBrakeTB starts at screen point (400, 300) and is 60 wide and 20 high, with tbBrakeTA and tbBrakeTC elsewhere. A request that reaches the page with MousePos (420, 310) opens the topic Messages.HelpPrefix_Brake at present. With the check, tbBrakeTA returns false, tbBrakeTB contains the point, tbBrakeTB_HelpRequested runs and the page handler returns before it builds its own path.

Now move the pointer to (460, 310) in the same layout. Rectangle.Contains excludes the right edge, and 400 plus 60 is 460, so tbBrakeTB returns false. All three calls fail, and the handler goes on to the same Help.ShowHelp call with Messages.HelpPrefix_Brake that it makes now. The client area also leaves out the thin border that some controls draw, so a pointer exactly on such a border gives the general topic, which I find acceptable.

The Visible test guards against settings that have a position but cannot be seen. Visible is false when any parent is hidden, so a control on a page that is not selected never matches, even though its rectangle may cover the same part of the screen. Enabled is deliberately not tested: disabled settings are the main case, and an enabled one under the pointer is just as clearly what the user is pointing at.

There is one behaviour to be aware of with the keyboard. If focus is on a control without its own help and the pointer happens to rest on a setting of the page, F1 now opens that setting's topic where it opened the general one. That follows from the wish to honour the pointer, and the topic still belongs to the section being viewed. A focused control with its own handler is not affected, since its request never gets as far as the page. These windows are also MDI children, so a setting may be covered by another child window. The check does not notice that, and the worst result is a more specific topic of the same page.

Nothing changes for the rest of the program. The main window controller creates the window through the constructor that takes a motor controller, and the main window collects the open ones from its MDI children; neither touches help. The page handlers keep their names and signatures, so their event wiring stays valid. I write System.Windows.Forms.Control in full in the new method, as most of the page handlers do for HelpEventArgs, so that the type cannot be confused with a namespace of a similar name.

A test should pin the check itself, because Help.ShowHelp opens an external viewer and is hard to observe. With a control on a shown form and a recording delegate as the handler, a point inside the client area must give true and exactly one call, with the setting as the sender. A point on the right edge and a hidden control must each give false and no call, and a disabled control must still give true. On the input page it is worth checking by hand that a field inside a group opens the field's topic and that the empty page area still opens the general one.

@@ -36,38 +36,114 @@
             Help.ShowHelp(cbClosedLoopSetting, templatePath + "//" + Messages.Helpfile, HelpNavigator.Topic, Messages.HelpPrefix_ClosedLoop + Constants.HelpConstantDefines.HELPTOPIC_CLOSEDLOOPSETTING);
         }
 
+        /// <summary>
+        /// Shows the help of a single setting if the help request points at it.
+        /// Used by the tab pages, which also get the requests for disabled settings.
+        /// </summary>
+        /// <param name="setting">The control of the setting.</param>
+        /// <param name="settingHelp">The help handler of the setting.</param>
+        /// <param name="e">The help request that reached the tab page.</param>
+        /// <returns>true if the help of the setting was requested; otherwise, false.</returns>
+        private bool ShowHelpIfPointedAt(System.Windows.Forms.Control setting, HelpEventHandler settingHelp, HelpEventArgs e)
+        {
+            if (!setting.Visible || !setting.RectangleToScreen(setting.ClientRectangle).Contains(e.MousePos))
+            {
+                return false;
+            }
+
+            settingHelp(setting, e);
+            return true;
+        }
+
         private void tabPageMovementMode_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
         {
+            if (ShowHelpIfPointedAt(lbMotorTravelProfiles, lbMotorTravelProfiles_HelpRequested, e))
+            {
+                return;
+            }
+
             string templatePath = System.IO.Directory.GetCurrentDirectory();
             Help.ShowHelp(tabPageMovementMode, templatePath + "//" + Messages.Helpfile, HelpNavigator.Topic, Messages.HelpPrefix_MovementMode);
         }
 
         private void tabPageMotorSetting_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
         {
+            if (ShowHelpIfPointedAt(cbControllerType, cbControllerType_HelpRequested, e)
+                || ShowHelpIfPointedAt(cbMotorType, cbMotorType_HelpRequested, e)
+                || ShowHelpIfPointedAt(cbStepMode, cbStepMode_HelpRequested, e)
+                || ShowHelpIfPointedAt(cbStepAngle, cbStepAngle_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbReverseClearance, tbReverseClearance_HelpRequested, e)
+                || ShowHelpIfPointedAt(ccPhaseCurrent, ccPhaseCurrent_HelpRequested, e)
+                || ShowHelpIfPointedAt(ccPhaseCurrentStop, ccPhaseCurrentStop_HelpRequested, e)
+                || ShowHelpIfPointedAt(ccCurrentPeak, ccCurrentPeak_HelpRequested, e)
+                || ShowHelpIfPointedAt(cbRotationIncrement, cbRotationIncrement_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbQuickStoppRamp, tbQuickStoppRamp_HelpRequested, e))
+            {
+                return;
+            }
+
             string templatePath = System.IO.Directory.GetCurrentDirectory();
             Help.ShowHelp(tabPageMotorSetting, templatePath + "//" + Messages.Helpfile, HelpNavigator.Topic, Messages.HelpPrefix_MotorSetting);
         }
 
         private void tabPageBrake_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
         {
+            if (ShowHelpIfPointedAt(tbBrakeTA, tbBrakeTA_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbBrakeTB, tbBrakeTB_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbBrakeTC, tbBrakeTC_HelpRequested, e))
+            {
+                return;
+            }
+
             string templatePath = System.IO.Directory.GetCurrentDirectory();
             Help.ShowHelp(tabPageBrake, templatePath + "//" + Messages.Helpfile, HelpNavigator.Topic, Messages.HelpPrefix_Brake);
         }
 
         private void tabPageGeneric_HelpRequested(object sender, HelpEventArgs e)
         {
+            if (ShowHelpIfPointedAt(cbDistanceUnit, cbDistanceUnit_HelpRequested, e)
+                || ShowHelpIfPointedAt(cbSpeedUnit, cbSpeedUnit_HelpRequested, e)
+                || ShowHelpIfPointedAt(cbCounterReadingUnit, cbCounterReadingUnit_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbFeedRate, tbFeedRate_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbGearReduction, tbGearReduction_HelpRequested, e)
+                || ShowHelpIfPointedAt(cbPositionPolling, cbPositionPolling_HelpRequested, e))
+            {
+                return;
+            }
+
             string templatePath = System.IO.Directory.GetCurrentDirectory();
             Help.ShowHelp(tabPageGeneric, templatePath + "//" + Messages.Helpfile, HelpNavigator.Topic, Messages.HelpPrefix_Display);
         }
 
         private void tabPageErrorCorrection_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
         {
+            if (ShowHelpIfPointedAt(cbEncoderMode, cbEncoderMode_HelpRequested, e)
+                || ShowHelpIfPointedAt(udSwingOutTime, udSwingOutTime_HelpRequested, e)
+                || ShowHelpIfPointedAt(udToleranceWidth, udToleranceWidth_HelpRequested, e)
+                || ShowHelpIfPointedAt(cbErrorCorrectionRecord, cbErrorCorrectionRecord_HelpRequested, e))
+            {
+                return;
+            }
+
             string templatePath = System.IO.Directory.GetCurrentDirectory();
             Help.ShowHelp(tabPageErrorCorrection, templatePath + "//" + Messages.Helpfile, HelpNavigator.Topic, Messages.HelpPrefix_ErrorCorrection);
         }
 
         private void tabPageInput_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
         {
+            // The groups come last, so that a setting inside a group wins over the group.
+            if (ShowHelpIfPointedAt(tbLowerBarriere, tbLowerBarriere_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbUpperBarriere, tbUpperBarriere_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbPlay, tbPlay_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbFilter, tbFilter_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbDebounceTime, tbDebounceTime_HelpRequested, e)
+                || ShowHelpIfPointedAt(gblimitSwitchControlInternal, gblimitSwitchControlInternal_HelpRequested, e)
+                || ShowHelpIfPointedAt(gblimitSwitchControlExternal, gblimitSwitchControlExternal_HelpRequested, e)
+                || ShowHelpIfPointedAt(gbEingang, gbEingang_HelpRequested, e))
+            {
+                return;
+            }
+
             string templatePath = System.IO.Directory.GetCurrentDirectory();
             Help.ShowHelp(tabPageInput, templatePath + "//" + Messages.Helpfile, HelpNavigator.Topic, Messages.HelpPrefix_Input);
         }
@@ -80,6 +156,15 @@
 
         private void tabPageCommunication_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
         {
+            if (ShowHelpIfPointedAt(cbMotorAddress, cbMotorAddress_HelpRequested, e)
+                || ShowHelpIfPointedAt(cmbCommunicationPort, cmbCommunicationPort_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbWriteTimeout, tbWriteTimeout_HelpRequested, e)
+                || ShowHelpIfPointedAt(tbReadTimeout, tbReadTimeout_HelpRequested, e)
+                || ShowHelpIfPointedAt(cbSERBaudrate, cbSERBaudrate_HelpRequested, e))
+            {
+                return;
+            }
+
             string templatePath = System.IO.Directory.GetCurrentDirectory();
             Help.ShowHelp(tabPageCommunication, templatePath + "//" + Messages.Helpfile, HelpNavigator.Topic, Messages.HelpPrefix_Communication);
         }
@@ -92,6 +177,15 @@
 
         private void tabPageCLParameter_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
+            if (ShowHelpIfPointedAt(leftRight_KP_s, leftRight_KP_s_HelpRequested, hlpevent)
+                || ShowHelpIfPointedAt(leftRight_KD_v, leftRight_KD_v_HelpRequested, hlpevent)
+                || ShowHelpIfPointedAt(leftRight_KI_v, leftRight_KI_v_HelpRequested, hlpevent)
+                || ShowHelpIfPointedAt(leftRight_KP_v, leftRight_KP_v_HelpRequested, hlpevent)
+                || ShowHelpIfPointedAt(cbClosedLoopSetting, cbClossedLoopSetting_HelpRequested, hlpevent))
+            {
+                return;
+            }
+
             string templatePath = System.IO.Directory.GetCurrentDirectory();
             Help.ShowHelp(tabPageCLParameter, templatePath + "//" + Messages.Helpfile, HelpNavigator.Topic, Messages.HelpPrefix_ClosedLoop);
         }
